Creating an objects client does the full work of setting up its request sender, even when the caller only obtains the client and never sends anything. Obtaining it should be cheap, with that cost paid only once a request is really made. Requests, timeouts and strategies must stay as they are. It is acceptable for a sender setup failure to surface on the first request.

The constructor of ObjectsClient takes the log and the auth provider from the settings, then immediately resolves a response handler and constructs a ClusterClientRequestSender. None of that sender work is needed until DropAsync or one of the two SearchAsync overloads runs. ManagementClient creates this object the first time its Objects property is read, so merely reading that property, for instance to hand the client to another component, pays for a sender that may never carry a request. How heavy the sender's constructor is still has to be measured, but the work is wasted whenever no call follows.

I want the sender held in a Lazy<IClusterClientRequestSender> whose factory delegate resolves the handler and constructs the sender, with the three request methods going through its Value. The simpler alternative is the null-coalescing assignment that ManagementClient uses, but a client like this is probably called from several threads, and two simultaneous first searches could then each build a sender. The default Lazy mode runs the delegate under a lock and publishes one instance, so the present rule of one sender per client holds. Once it is built, each request costs only an extra Value read. This does not make an individual search faster: it removes setup from clients that stay idle and moves it to the first request for the others.

The settings need care. Today DefaultTimeout and UnderlyingClientSettings are read during construction, and someone could change the settings object afterwards. If the delegate read them itself, such a change would leak into the sender. I therefore keep both reads, and the ToClusterClientSetup conversion, in the constructor and let the delegate capture the results. Only the handler lookup and the sender's own construction are deferred, which gives up a little of the saving in exchange for unchanged settings behaviour.

Take a client built with UnderlyingClientSettings equal to null and never used. Under the present lines the conversion yields null and one sender is constructed with it. Under the new lines the conversion still yields null, but no sender is constructed. If DropAsync is then called with a null timeout, the sender is constructed with that same null setup, and the call passes Sequential2, the log and the null timeout exactly as now. If two searches start together on a fresh client, they share one sender, and both still use Forking2.

One difference is noticeable: if the handler lookup or the sender's constructor throws, the exception leaves the first request method rather than the ObjectsClient constructor, and Lazy rethrows it on later calls. That is tolerable, since such a failure most likely means wrong configuration that a retry would not cure. A test should pin down that a settings change after construction does not alter the timeout in use, and that concurrent first calls build a single sender. The constructor comment has to describe the deferred build too.

@@ -17,25 +17,29 @@
     {
         private readonly ObjectsRequestsFactory factory;
         private readonly Vostok.Logging.Abstractions.ILog log;
-        private readonly IClusterClientRequestSender sender;
+        private readonly Lazy<IClusterClientRequestSender> sender;
 
         internal ObjectsClient(Common.ClientSettings settings, IClusterClientFactory clusterClientFactory)
         {
             log = settings.VostokLog;
             factory = new ObjectsRequestsFactory(settings.AuthProvider);
-            // Built once per client; a null UnderlyingClientSettings yields a null cluster setup
-            // through the null-conditional.
-            sender = new ClusterClientRequestSender(
+            // Settings are read here, not in the delegate, so later changes to them do not reach the
+            // sender. A null UnderlyingClientSettings yields a null cluster setup through the
+            // null-conditional.
+            var defaultTimeout = settings.DefaultTimeout;
+            var clusterClientSetup = settings.UnderlyingClientSettings?.ToClusterClientSetup();
+            // Built at most once per client, on the first request.
+            sender = new Lazy<IClusterClientRequestSender>(() => new ClusterClientRequestSender(
                 clusterClientFactory,
                 ServiceResponseHandlerFactory.HandlerFor(ServiceType.Cerberus),
-                settings.DefaultTimeout,
+                defaultTimeout,
                 log,
-                settings.UnderlyingClientSettings?.ToClusterClientSetup());
+                clusterClientSetup));
         }
 
         public Task<OperationResult> DropAsync(DeleteRightsWithObjectRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.Drop(request, sessionId), RequestStrategy.Sequential2, log, timeout);
+            return sender.Value.SendAsync(factory.Drop(request, sessionId), RequestStrategy.Sequential2, log, timeout);
         }
 
         /// <summary>
@@ -44,7 +48,7 @@
         /// </summary>
         public Task<OperationResult<SearchObjectsResponse>> SearchAsync(SearchByPrefixRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync<SearchObjectsResponse>(factory.Search(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            return sender.Value.SendAsync<SearchObjectsResponse>(factory.Search(request, sessionId), RequestStrategy.Forking2, log, timeout);
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
         /// </summary>
         public Task<OperationResult<SearchResponse<DataModel.CerberusV2.Object>>> SearchAsync(SearchChildrenRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync<SearchResponse<DataModel.CerberusV2.Object>>(factory.Search(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            return sender.Value.SendAsync<SearchResponse<DataModel.CerberusV2.Object>>(factory.Search(request, sessionId), RequestStrategy.Forking2, log, timeout);
         }
     }
 }
